On the settings page, the Handshaking and PrintMode properties each spell out for themselves what happens when no configuration is shown: reads give 0 and writes are ignored. The same rule stands in four accessors, and each asks for the current configuration twice. State the rule once for reading and once for writing, so the properties cannot drift apart. Callers must notice no difference.

Handshaking and PrintMode are thin byte views over the configuration shown on the page. Each getter tests Config against null and returns 0 or the member cast to byte; each setter tests Config again and assigns only when there is something to assign to. So the answer to "what if there is no configuration" is written out four times, and the only parts that really differ are the member name and, for PrintMode, the enum cast on the way in. Each accessor also evaluates Config once for the test and once more for the access, although both are meant to concern the same object.

I want the rule in one place per direction. Two small private methods do that: ReadConfig takes a function from the configuration to a byte and returns 0 when there is none, and ChangeConfig takes an action and skips it when there is none. Both fetch Config into a local first, so the object tested is the object used. The properties then hold only their own member and cast. Func and Action come from the System namespace, so no new type is needed. A lighter option is to keep the four checks and just add a local to each accessor, but that cures the double read and leaves the repetition, which is the larger part of the problem. A single helper for both directions would need a flag or a dummy return value, and that reads worse than two.

The case without a configuration is not theoretical. The designer code of a form that hosts this page sets Config to null and then assigns 0 to both Handshaking and PrintMode, so those setters have to stay silent. With Config null, Handshaking reads 0 today and a write of 0 does nothing; afterwards ReadConfig returns 0 without calling its function, and ChangeConfig never runs its action. With a configuration whose Handshaking is 2, the present getter gives 2, and the new one gives 2 through the same byte cast.

The casts deserve care. The byte casts on reading and the cast to Galviren.Classes.PrintMode on writing move into the lambdas as they are. Writing 200 to PrintMode, supposing no member has that value, stores it unchecked now and still does so afterwards, so the comment explaining this stays beside the setter. The public names and the byte types of both properties do not change either, so existing assignments keep compiling.

A test should pin down both directions with and without a configuration: with Config null, both properties read 0 and writing a nonzero byte neither throws nor makes a later read return anything but 0; with a configuration set, a written byte shows up in the matching member of that object and reads back unchanged. It is worth using different values for the two properties, such as 1 and 2, because the likeliest slip here is a lambda that touches the wrong member.

@@ -99,12 +99,8 @@
         /// </summary>
         public byte Handshaking
         {
-            get { return Config == null ? (byte)0 : (byte)Config.Handshaking; }
-            set
-            {
-                if (Config != null)
-                    Config.Handshaking = value;
-            }
+            get { return ReadConfig(config => (byte)config.Handshaking); }
+            set { ChangeConfig(config => config.Handshaking = value); }
         }
 
         /// <summary>
@@ -112,14 +108,29 @@
         /// </summary>
         public byte PrintMode
         {
-            get { return Config == null ? (byte)0 : (byte)Config.PrintMode; }
-            set
-            {
-                // A C# enum cast does not check its value, so a byte with no matching PrintMode
-                // member is stored as it is.
-                if (Config != null)
-                    Config.PrintMode = (Galviren.Classes.PrintMode)value;
-            }
+            get { return ReadConfig(config => (byte)config.PrintMode); }
+            // A C# enum cast does not check its value, so a byte with no matching PrintMode
+            // member is stored as it is.
+            set { ChangeConfig(config => config.PrintMode = (Galviren.Classes.PrintMode)value); }
+        }
+
+        /// <summary>
+        /// Prečíta hodnotu zo zobrazenej konfigurácie (bez konfigurácie 0).
+        /// </summary>
+        private byte ReadConfig(Func<ConfigFMTelralix, byte> read)
+        {
+            ConfigFMTelralix config = this.Config;
+            return config == null ? (byte)0 : read(config);
+        }
+
+        /// <summary>
+        /// Zmení zobrazenú konfiguráciu (bez konfigurácie neurobí nič).
+        /// </summary>
+        private void ChangeConfig(Action<ConfigFMTelralix> change)
+        {
+            ConfigFMTelralix config = this.Config;
+            if (config != null)
+                change(config);
         }
 
         public void LoadPage(ConfigFMTelralix config)
